Drive misbehaves when calls are nested or when the dialog never opens. With one Drive inside another's act, both timers answer the same message boxes, so an inner box may get the outer call's answer instead of the one the inner call asked for. An inner Drive for the same dialog type as an outer one can also act on the outer dialog. And when show() returns without ever opening the dialog, Drive returns normally and the test passes without act's checks having run. Drive should answer each box as the innermost call asks, act only on a dialog its own show() opened, and fail when act never ran.

Drive starts a Windows Forms timer, runs show(), and on each tick walks Application.OpenForms. A form whose type name is MessageBoxForm gets its text recorded and its DialogResult set to `answer`. The first visible form that is a T has act posted to it. The static Driven list is a stack of text lists, and a box's text goes to the innermost one, Driven[Driven.Count - 1]. The answer does not follow that rule. It is the `answer` captured by whichever timer's lambda saw the box first.

That matters as soon as calls nest. A typical test drives a dialog, and inside act clicks a button that opens a second dialog through an inner Drive with its own answer, for example DialogResult.Cancel to decline a confirmation. While the inner show() blocks, both timers keep ticking on the UI thread, each every 50 ms, started at different moments. The Answered set stops the box being handled twice, but it says nothing about which timer gets there first. If the outer timer wins, the box's text lands in the inner list while its DialogResult is the outer call's OK. The test then takes a path it never asked for, and only some of the time.

A second gap appears with the same nesting. The inner timer picks the first visible T in OpenForms. If the inner dialog has the same type as the outer one, for instance a form that opens another instance of itself, the outer instance was opened earlier and comes first. The inner act runs on the wrong form and then closes it.

The third gap needs no nesting. If show() never opens a T, for example because the code under test shows a message box and returns early, `acted` stays false, act never runs, and Drive returns the texts as if all were well. Every assertion in act is silently skipped. The same happens if the dialog closes before the posted act gets to run.

For the answer, I replace the stack of text lists with a stack of small records, one per Drive call in progress. Each record holds its texts and its answer, and the message box branch takes both from the innermost record. That is the rule the existing comment already states for the texts ("a message box belongs to that one"), now applied to the answer too. I prefer this to stopping outer timers while an inner call runs. Pausing and restarting timers across nested modal loops is fragile, it would have to survive exceptions, and it adds a second mechanism where one stack already exists. Driven is private, so widening its element type touches only this file. Drive keeps its signature and still returns a List<string>, now the record's Texts.

For the wrong-dialog problem, each call takes a snapshot of OpenForms just before show() runs and never acts on a form in that snapshot. The outer dialog is open by then, so it is excluded. The dialog that show() opens is not. Matching on type alone cannot tell the two apart, and counting instances would depend on OpenForms' order, which I would rather not rely on. The snapshot goes into the same record, because it belongs to the same call.

For the silent pass, I add a `ran` flag, set at the start of the posted action, before act is called. `acted` does not tell me enough. It is set before posting, on purpose, so a later tick does not post again. A dialog that closes before the posted delegate runs would therefore leave `acted` true with act never started. After show() returns and any captured failure has been rethrown, Drive throws InvalidOperationException if `ran` is false. The message names typeof(T).Name, so the failing test says which dialog never appeared. Checking `failure` first keeps the original assertion error as what the test reports when act did run and failed. This new exception is the one change a caller notices: a test that relied on Drive returning quietly without the dialog now fails. That is the intent, since act's checks never ran in such a test.

Some edge cases. Driven always holds the current call's record before its timer starts, because Add comes before Start, so Driven[Driven.Count - 1] cannot be out of range inside a tick. The finally still removes the record even when show() throws, so an outer Drive becomes innermost again and receives later boxes with its own answer. Message boxes that are open before show() runs end up in the snapshot. That is harmless, because the snapshot only filters the act branch, and the message box branch is checked first. An outer timer never acts during the inner call, because its `acted` is already true by the time its act runs the inner Drive.

Example: an outer Drive with the default OK, whose act runs an inner Drive with DialogResult.Cancel around a click that raises a confirmation box. Today the box receives Cancel or OK depending on which timer ticks first, and its text is in the inner list either way. Afterwards the innermost record answers it, so it always receives Cancel, and its text is still in the inner list.

Example: show() pops a "nothing selected" box and returns without opening T. Today Drive returns a list holding that text, and the test passes without act. Afterwards the text is still recorded and the box still answered, then Drive throws InvalidOperationException saying show() returned before act ran on a T it opened.

I update the comments that become wrong: the description of Driven, Drive's summary, which now mentions the dialog show opened and the new failure, and the message box branch, which explains why the innermost call owns the box. A test of the helper itself should pin down three behaviours: a nested call with a different answer always gets its own answer, a nested call for the same type acts on the new instance, and a show() that opens nothing makes Drive throw.

@@ -17,16 +17,34 @@
         /// keeps its text from being recorded twice.
         /// </summary>
         static readonly HashSet<Form> Answered = new HashSet<Form>();
-        // the texts of the dialogs being driven, the innermost last: a message box belongs to that one
-        static readonly List<List<string>> Driven = new List<List<string>>();
+        // the Drive calls in progress, the innermost last: a message box belongs to that one, which records its
+        // text and chooses its answer, whichever call's timer happens to see the box first
+        static readonly List<Driving> Driven = new List<Driving>();
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // Runs show, which opens a dialog; once the dialog of type T is shown, act runs on it and the dialog is
-        // closed if act left it open. Each message box meanwhile is answered with answer; returns their texts.
+        // What one Drive call needs while its show() runs.
+        class Driving
+        {
+            public readonly List<string> Texts = new List<string>();
+            public DialogResult Answer;
+            // The forms open before show() ran. An outer Drive's dialog of the same type is among them, and
+            // act is never run on it.
+            public HashSet<Form> Before;
+        }
+
+        // Runs show, which opens a dialog; once the dialog of type T that show opened is shown, act runs on it
+        // and the dialog is closed if act left it open. Each message box meanwhile is answered with answer;
+        // returns their texts. Throws when show returns without act having run on such a dialog.
         public static List<string> Drive<T>(Action show, Action<T> act, DialogResult answer = DialogResult.OK) where T : Form
         {
-            List<string> texts = new List<string>();
+            Driving driving = new Driving
+            {
+                Answer = answer,
+                Before = new HashSet<Form>(Application.OpenForms.Cast<Form>())
+            };
             bool acted = false;
+            // set once the posted act has started, which acted alone does not tell
+            bool ran = false;
             Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop that show() blocks in.
@@ -40,11 +58,16 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         if (!Answered.Add(form)) continue;
-                        Driven[Driven.Count - 1].Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                        // The timers of all nested Drive calls tick here, so the box goes to the innermost
+                        // call rather than to whichever timer saw it first: answering with this timer's own
+                        // answer would let an outer call answer an inner call's box.
+                        Driving owner = Driven[Driven.Count - 1];
+                        owner.Texts.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
                         // Setting DialogResult on a modal form closes it.
-                        form.DialogResult = answer;
+                        form.DialogResult = owner.Answer;
                     }
-                    else if (!acted && form is T && form.Visible)
+                    // A dialog that was open before show() ran belongs to an outer Drive, even when it is a T.
+                    else if (!acted && form is T && form.Visible && !driving.Before.Contains(form))
                     {
                         // This is set before posting, so a later tick does not act on the same
                         // dialog again while act is still queued.
@@ -52,6 +75,7 @@
                         // posted, so that the timer answers the message boxes that act brings up
                         form.BeginInvoke(new Action(() =>
                         {
+                            ran = true;
                             try { act((T)form); }
                             catch (Exception ex) { failure = ex; }
                             // Closing here lets show() return even when act leaves the dialog
@@ -61,7 +85,7 @@
                     }
                 }
             };
-            Driven.Add(texts);
+            Driven.Add(driving);
             timer.Start();
             try { show(); }
             finally
@@ -69,12 +93,16 @@
                 timer.Dispose();
                 // This is removed even when show() throws, so an outer Drive again receives the
                 // message boxes.
-                Driven.Remove(texts);
+                Driven.Remove(driving);
             }
             // This is rethrown outside the message loop with its original stack trace, so a failed
             // assertion in act fails the test.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            return texts;
+            // Without this a test whose show() never opened the dialog, or closed it before act could
+            // start, would pass with none of act's assertions made.
+            if (!ran)
+                throw new InvalidOperationException("show() returned before act ran on a " + typeof(T).Name + " it opened.");
+            return driving.Texts;
         }
 
         public static T Get<T>(object form, string field)
